The saved husbandry code only gives up its text when the holding numbers passed in match the ones it was saved for. The saved code type has no such check, so a caller can pair a type from one holding with the empty text of another. Please add GetRequiredType, which callers can use to get the type under the same conditions as the text. GetRequiredText must keep its current results.

GetRequiredText is the only place where the saved husbandry code is compared with the holding it belongs to. It refuses a null or zero valmelinNumber, then requires AgateNumber to equal the argument and ValmelinNumber to match, and otherwise returns an empty string. That decision is buried in a method that can only answer with Text. Anyone who needs Type has to read the property directly, which says nothing about the holding, or repeat the comparison and risk getting the zero rule or the case sensitivity slightly different.

Take an instance holding AgateNumber "A1", ValmelinNumber 5, Type 3 and some text. Today, asking for the text with ("A1", 6) gives an empty string, while reading Type still gives 3, so the two halves of one code disagree about whether it applies. With the new method, ("A1", 6) gives null for the type alongside the empty text, and ("A1", 5) gives 3 alongside the saved text.

I move the comparison into one private method, IsStoredFor, and let both public methods ask it. Copying the condition into a second method would be shorter to write, but the rules are fussy enough that two copies would probably drift. Making Type itself conditional is not possible, since a property receives no numbers to compare against. I also keep the new members as methods rather than a public property: JsonSerializer writes public properties, and a computed one would end up inside the stored JSON string. As it stands, the saved entry keeps its shape and entries already on a device need no conversion.

For the no-match answer I choose null, because Type is already a nullable int and 0 could be taken for a real type. The cost is that null also comes back when the numbers match but no type was saved; a caller that must tell those apart can look at the text, though a matching instance may hold null text as well. GetRequiredText keeps its signature and its results, including returning Text as it is on a match, even if that is null. The code that builds a new AnimalHusbandryCodeMetaData in the app context and in the confirmation handler is unaffected, as no property changes. Whether any screen reads Type directly and should move to the new method still has to be checked separately.

Tests should pin both methods against the same inputs: a full match, a different valmelinNumber, "a1" against a stored "A1", a null stored AgateNumber, and a null or zero valmelinNumber, including the case where zero is also what was stored. Each miss should give an empty string from one and null from the other. One more case should cover a match with no saved type. The header comment mentions only the text being held to the match, so I extend it to cover the type.

@@ -5,6 +5,7 @@
  * stored value unread. ServerEnvironment is a typed view over the integer ScServerEnvironment
  * entry. The husbandry code is stored as one JSON string through AnimalHusbandryCodeMetaData,
  * which also hands back its saved text only for the Agate and VALMELIN numbers it was stored with.
+ * The saved type can be asked for under the same condition.
  */
 using System;
 using Xamarin.Essentials;
@@ -133,18 +134,34 @@
 
         public string GetRequiredText(string agateNumber, int? valmelinNumber)
         {
+            return IsStoredFor(agateNumber, valmelinNumber) ?
+                   Text :
+                   string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the saved type under the same condition as <see cref="GetRequiredText"/>.
+        /// Null means that the numbers do not match or that no type was saved.
+        /// </summary>
+        public int? GetRequiredType(string agateNumber, int? valmelinNumber)
+        {
+            return IsStoredFor(agateNumber, valmelinNumber) ?
+                   Type :
+                   null;
+        }
+
+        private bool IsStoredFor(string agateNumber, int? valmelinNumber)
+        {
             // A missing or zero VALMELIN number never matches, even if zero is stored.
             if (valmelinNumber is null or 0)
             {
-                return string.Empty;
+                return false;
             }
 
-            // Example: with AgateNumber "A1" and ValmelinNumber 5 stored, ("A1", 5) returns Text,
-            // while ("A1", 6), ("a1", 5) or a null stored AgateNumber return an empty string,
+            // Example: with AgateNumber "A1" and ValmelinNumber 5 stored, ("A1", 5) matches,
+            // while ("A1", 6), ("a1", 5) or a null stored AgateNumber do not,
             // because Equals is ordinal and case-sensitive.
-            return AgateNumber?.Equals(agateNumber) == true && ValmelinNumber == valmelinNumber ?
-                   Text :
-                   string.Empty;
+            return AgateNumber?.Equals(agateNumber) == true && ValmelinNumber == valmelinNumber;
         }
     }
 }
